Bezier Span always takes At and Bt as Bezier handles, so the curve leaves A with a first derivative three times the vector supplied. Anyone whose vectors are true end derivatives, for instance taken from another curve, has to divide both by three before wiring them in. Let the user choose, from the component's right-click menu, to have both tangents read as end derivatives. The component should show when that reading is active, keep the choice in saved documents, and let it be undone. Existing definitions and newly placed components must keep giving today's curves.

The component builds a cubic from four control points: A, A + At, B - Bt and B. The two vectors go in at full length, so each one is literally the offset from an end point to its neighbouring control point. That is the Bezier handle convention, and it is a perfectly good one for somebody who is shaping a curve by eye.

The trouble starts when the vectors come from calculus. A cubic Bezier over a parameter range of length one has a start derivative of three times the first handle, and the same holds at the far end. The knots are created with a spacing of 1.0, and with four points of degree three that is a single span running from 0 to 1. So the derivative the curve really has at A is 3·At, and at B it is 3·Bt. The inputs are called tangents, which makes it easy to expect the derivative to equal what was supplied.

A straight case shows it well. Take A = (0,0,0), B = (3,0,0) and both tangents (3,0,0). Read as derivatives, that describes a point moving evenly from A to B. Today the control points come out at x = 0, 3, 0, 3: the inner two are swapped, the start derivative is 9, and the motion slows to a complete stop at the middle of the range. With the vectors cut to a third, the control points sit at x = 0, 1, 2, 3 and the speed is 3 all the way.

A bent case gives the same picture. With A = (0,0,0), At = (3,0,0), B = (3,3,0) and Bt = (0,3,0), the present lines put both inner control points on (3,0,0), which pulls the curve hard into the corner. Under the derivative reading they land on (1,0,0) and (3,2,0), and the end derivatives are exactly the two vectors supplied.

I can't simply switch the convention, because every definition that relies on handles would change shape. It has to be a choice, with handles as the default. In that default the factor is 1.0, and multiplying a vector by 1.0 leaves its components as they are, so the control points are the same as now. One factor serves both ends, since mixing conventions between start and end is not something the need calls for.

The obvious alternative is a fifth input, a boolean. I decide against it because saved documents store a component's parameters, and changing their number is a risk for files that already contain this one. It would also put a socket on the canvas for something that is set once and rarely varies along a data stream. A context menu item leaves the inputs and outputs alone. A free scale input would be more general, but it would leave users to know the number three, which is precisely the burden I want to lift.

The choice then has to survive saving, copying and undo, all of which should go through the component's Write and Read. I store a boolean only when the derivative reading is on, so a component in the default state adds nothing new to its document. Read starts from false and lets a stored value override it. A document from before the option therefore opens with handles, and undoing the first switch also gets back to handles even though the recorded state holds no entry. For that last case it matters that Read always assigns the mode and doesn't merely assign it when the entry is found.

Two components with identical inputs can now give different curves, so the mode must be readable on the canvas. The Message text beneath the component does that: it says "Derivatives" in the new mode and is empty otherwise, which keeps the default look clean. I route both the menu handler and Read through one small setter, so the flag and the label can't drift apart after a file is opened or a step is undone.

The handler's order matters too. The undo event has to be recorded before the flag flips, or undo would restore the new state. After the flip the solution must expire with a recompute, or the old curve would stay on screen until some input changed.

Some things around the calculation need care. The third is only right while the parameter range has length one, so the line that creates the knots deserves a comment saying that the derivative reading depends on its 1.0. The file header and the comment on the start tangent both describe the vectors as used unscaled, and they would become half true, so they need rewording. A zero vector gives the same control point in either mode. The validity check on the finished curve still stands ahead of the outputs. The new code also needs the Windows Forms namespace for the menu type and the Grasshopper serialization namespace for the reader and writer; the project probably references both assemblies already, but that should be confirmed when it builds.

A test should pin the default first: for the bent example, the inner control points stay at (3,0,0). It should then switch the mode and expect (1,0,0) and (3,2,0), and check that the first derivatives at both ends of the domain equal At and Bt within tolerance. A round trip through Write and Read should keep the derivative mode and its label, and reading an archive with no entry should give handles even on a component that was in derivative mode beforehand.

@@ -3,7 +3,10 @@
  * length and parameter domain. SolveInstance reads the four inputs and stops silently if any is
  * missing or unset. It places the control points at A, A + At, B - Bt and B and gives the curve
  * uniform knots. It writes outputs only when the finished curve reports itself valid.
+ * A menu item switches the tangents from Bezier handles to end derivatives; At and Bt are then
+ * cut to a third before the control points are placed. The choice is saved with the document.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -12,11 +15,19 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace CurveComponents
 {
     public class Component_BezierSpan : GH_Component
 	{
+		// Name under which the tangent mode is stored in a saved document.
+		private const string DerivativeTangentsKey = "DerivativeTangents";
+
+		// False: the tangents are the Bezier handles themselves.
+		// True: the tangents are the first derivatives of the curve at its ends.
+		private bool derivativeTangents = false;
+
 		public Component_BezierSpan()
 			: base("Bezier Span", "BzSpan",
 			  "Construct a bezier span from endpoints and tangents.",
@@ -59,17 +70,22 @@
 			//Establish Bezier curve control points.
 			NurbsCurve bzCurve = new NurbsCurve(3, 4);
 			bzCurve.Points[0] = A;
-			// The start tangent is added to A as given, so its length sets how far the second
-			// control point sits from the start; for example, A = (0,0,0) and At = (2,0,0) put it
-			// at (2,0,0).
-			bzCurve.Points[1] = A + At;
-			// The end tangent is subtracted from B, so the curve arrives at the end point along
-			// the end tangent.
-			bzCurve.Points[2] = B - Bt;
+			// Handles are used at full length. The derivative at either end of a cubic span is
+			// three times the handle there, so a tangent given as a derivative is cut to a third.
+			double scale = derivativeTangents ? 1.0 / 3.0 : 1.0;
+			// The scaled start tangent is added to A, so its length sets how far the second
+			// control point sits from the start; for example, A = (0,0,0) and At = (3,0,0) put it
+			// at (3,0,0) as a handle and at (1,0,0) as a derivative.
+			bzCurve.Points[1] = A + At * scale;
+			// The scaled end tangent is subtracted from B, so the curve arrives at the end point
+			// along the end tangent.
+			bzCurve.Points[2] = B - Bt * scale;
 			bzCurve.Points[3] = B;
 
 			// Knots are filled only after all four points are set. The IsValid check below guards
 			// every output, so an invalid curve leaves all three outputs unset.
+			// The spacing of 1.0 gives the domain 0 to 1. Reading the tangents as derivatives
+			// depends on that length, so the scale above must follow if the spacing changes.
 			bzCurve.Knots.CreateUniformKnots(1.0);
 			if (bzCurve.IsValid) 
 			{
@@ -92,6 +108,46 @@
 			}
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Tangents as derivatives", Menu_DerivativeTangentsClicked, true, derivativeTangents);
+		}
+
+		private void Menu_DerivativeTangentsClicked(object sender, EventArgs e)
+		{
+			// The undo event stores the present state, so it comes before the switch.
+			RecordUndoEvent("Tangents as derivatives");
+			SetDerivativeTangents(!derivativeTangents);
+			ExpireSolution(true);
+		}
+
+		// Sets the mode together with the label below the component, so the two always agree.
+		private void SetDerivativeTangents(bool value)
+		{
+			derivativeTangents = value;
+			Message = value ? "Derivatives" : string.Empty;
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			// Only the non-default mode is stored.
+			if (derivativeTangents)
+			{
+				writer.SetBoolean(DerivativeTangentsKey, true);
+			}
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// A document without the entry means Bezier handles.
+			bool stored = false;
+			reader.TryGetBoolean(DerivativeTangentsKey, ref stored);
+			SetDerivativeTangents(stored);
+			return base.Read(reader);
+		}
+
 		public override GH_Exposure Exposure
 		{
 			get { return GH_Exposure.primary; }
